The multiband settings only let a caller change one band at a time. To make the whole processor work harder or softer, each of the three thresholds has to be moved separately, and the balance between bands is easily lost. Allow all thresholds to move together by a number of dB, stopping before any band leaves its range, and let callers ask how far they can still go.

The only ways into the bands by index today are Band, which reads one, and WithBand, which replaces one. The workspace uses them in exactly that pairing, taking a band, changing a field and putting it back. That suits a per-band knob, but an overall drive control has to repeat it three times, and every such caller has to decide for itself what happens when a band reaches MinThresholdDb or MaxThresholdDb.

That decision is the real reason to put this next to the state. Take a preset with thresholds of -22, -21 and -28. Adding 30 to each and letting the range limits catch the result puts all three at 0, so the 7 dB spread between mid and high is gone, and moving back down does not restore it. I want the shift itself limited instead. For those values the permitted range is -32 to 21, so a request for 30 moves everything by 21 and yields -1, 0 and -7, with the spacing intact.

The range is worth exposing as well, because a slider needs its end stops and should not have to work them out again. I make it a method and not a property: a public property on a record shows up in its printed form, and probably in saved presets if they are serialized by property. The name WithThresholdShift follows WithBand. Disabled bands move too, otherwise re-enabling one would bring it back out of balance with the others.

A null band reads as the default through Band, so a shift of -6 on a default state has to write three real bands at -24. Bands are normalized before measuring, which keeps the lower end of the range at or below 0 and the upper end at or above it; a stored -80 counts as -60, and a shift of 5 takes it to -55. Other out-of-range fields in that band are corrected at the same time. A shift that is not a finite number should move nothing, so I pass 0 as the fallback to Clamp, the same way Normalize passes its defaults. ShiftThreshold still holds its own result in range, since the subtraction and the later sum can round slightly past a limit.

When the effective shift is 0 the same instance comes back. MultibandProcessor compares references before it configures its bands, so a control held against its stop does not trigger needless reconfiguration. Tests should pin down the -1, 0, -7 case, the default state at -6 with a range of -42 to 18, NaN returning the same instance, a band already at 0 refusing an upward move for all three, and Ratio, timings, makeup gain, Enabled and the crossovers staying as they were for in-range input.

@@ -12,6 +12,15 @@
 {
     public static readonly CompressorBandState Default = new();
     public const double MinThresholdDb = -60, MaxThresholdDb = 0, MinRatio = 1, MaxRatio = 10, MinAttackMs = 1, MaxAttackMs = 500, MinReleaseMs = 20, MaxReleaseMs = 3000, MinMakeupDb = -12, MaxMakeupDb = 12;
+    /// <summary>
+    /// Moves the threshold by the given dB and touches nothing else. The result is held inside the
+    /// threshold range, so rounding in the sum cannot push it past a limit.
+    /// </summary>
+    internal CompressorBandState ShiftThreshold(double db)
+    {
+        double t = MultibandState.Clamp(ThresholdDb + db, MinThresholdDb, MaxThresholdDb, ThresholdDb);
+        return t == ThresholdDb ? this : this with { ThresholdDb = t };
+    }
     internal CompressorBandState Normalize()
     {
         double t = MultibandState.Clamp(ThresholdDb, MinThresholdDb, MaxThresholdDb, -18), r = MultibandState.Clamp(Ratio, MinRatio, MaxRatio, 2), a = MultibandState.Clamp(AttackMs, MinAttackMs, MaxAttackMs, 30), rel = MultibandState.Clamp(ReleaseMs, MinReleaseMs, MaxReleaseMs, 250), m = MultibandState.Clamp(MakeupGainDb, MinMakeupDb, MaxMakeupDb, 0);
@@ -34,6 +43,26 @@
     /// </summary>
     public CompressorBandState Band(int index) => (index switch { 0 => Low, 1 => Mid, _ => High }) ?? CompressorBandState.Default;
     public MultibandState WithBand(int index, CompressorBandState band) => index switch { 0 => this with { Low = band }, 1 => this with { Mid = band }, _ => this with { High = band } };
+    /// <summary>
+    /// How far all thresholds can move together, in dB, before the first band reaches the end of
+    /// the threshold range. Min is never above 0 and Max is never below it.
+    /// </summary>
+    public (double Min, double Max) ThresholdShiftRange()
+    {
+        double low = Band(0).Normalize().ThresholdDb, mid = Band(1).Normalize().ThresholdDb, high = Band(2).Normalize().ThresholdDb;
+        return (CompressorBandState.MinThresholdDb - Math.Min(low, Math.Min(mid, high)), CompressorBandState.MaxThresholdDb - Math.Max(low, Math.Max(mid, high)));
+    }
+    /// <summary>
+    /// Moves the thresholds of all three bands, disabled ones included, by the same amount. The
+    /// shift is limited to ThresholdShiftRange, so the spacing between bands is kept. A shift that
+    /// is not finite, or that has no room left, returns the same instance.
+    /// </summary>
+    public MultibandState WithThresholdShift(double db)
+    {
+        var (min, max) = ThresholdShiftRange();
+        double shift = Clamp(db, min, max, 0);
+        return shift == 0 ? this : this with { Low = Band(0).Normalize().ShiftThreshold(shift), Mid = Band(1).Normalize().ShiftThreshold(shift), High = Band(2).Normalize().ShiftThreshold(shift) };
+    }
     internal MultibandState Normalize()
     {
         double low = Clamp(LowMidHz, MinLowMidHz, MaxLowMidHz, 120), high = Clamp(MidHighHz, MinMidHighHz, MaxMidHighHz, 3500);
